The date chooser's client-side events cover blur, initialization and invalid dates, plus the calendar events, but there is no way to hook the moment the edit area gains focus or the keystrokes typed into it. A page that wants to highlight the field on entry, show a format hint, or react to Enter or Escape has to attach DOM handlers by hand, outside the designer and outside view state. Page authors should be able to name a script handler for focus, key down, key up and key press in markup, the designer and code-behind, as they already can for OnBlur.

This class is the bag of client-side handler names for the date chooser. Each handler is a string property. The chooser's own handlers, InitializeDateChooser, OnBlur and InvalidDateEntered, keep their value in this object's ViewState under a key equal to the property name and read back an empty string when unset. The Calendar* properties forward to the calendar's own events object through CalendarEvents. Each property other than InitializeCombo carries the same attribute set: a LocalizedDescription key, the script editor named by the ClientSideEventEditor string, an empty DefaultValue, NotifyParentProperty, and ClientSideEventArguments giving the parameter list the script function receives.

The gap is plain from the property list. OnBlur exists, so losing focus can be hooked, but nothing covers gaining it. There is also no hook for the keyboard, even though typing a date by hand is the main way a user ends up raising InvalidDateEntered. A page that wants to select the text on entry, show a hint, or commit or cancel on Enter or Escape has no supported place to name its script. It would have to wire DOM listeners itself, and that wiring is invisible to the designer and does not take part in the control's state.

I want four new handler properties: OnFocus, OnKeyDown, OnKeyUp and OnKeyPress. The names follow the existing OnBlur rather than the Edit* or Before*/After* patterns. One reason is that OnBlur is their natural sibling. The other is that the WebDropDown base events object probably already defines combo-style names. This class already has to shadow one of them, InitializeCombo, to hide it. Choosing the On* prefix keeps me away from any name the base may declare, so I neither silently hide a base member nor collide with one.

Each new property is written exactly like OnBlur. It reads ViewState["OnFocus"], or the matching key, returns "" when the entry is null, and otherwise casts it to string. The setter assigns the entry. The attributes are the same set: a LocalizedDescription key in the existing LD_WebDateChooserClientSideEvents_P_ pattern, the ClientSideEventEditor editor, DefaultValue(""), NotifyParentProperty(true) and ClientSideEventArguments. Because DefaultValue is "" and the unset getter returns "", designer serialization writes nothing for a handler that was never set, just as it does today for OnBlur.

The code itself suggests another approach: route these through a child events object, the way the Calendar* properties route through CalendarEvents. That fits poorly here. The calendar properties forward because the calendar owns those events and renders them itself. Focus and key events belong to the chooser's edit area, which is exactly what InitializeDateChooser and OnBlur describe. They belong in this object's own view state, not in some other object.

For the argument lists, OnFocus mirrors OnBlur and gets "oDropDown, oEvent". All three keyboard events get "oDropDown, keyCode, oEvent", so a handler can test the key without digging into the browser event. Since that string repeats three times, I declare it once as a private const next to ClientSideEventEditor, named KeyEventArguments. It stays private, so nothing outside the class sees a new name. ClientSideEventArguments takes a constant expression, so a const string can be used in the attribute.

State handling needs no change. SaveViewState already puts base.SaveViewState() in slot 0 and the calendar state in slot 1, and LoadViewState restores slot 0 first. The new keys live in the same ViewState as OnBlur, so they travel inside slot 0. The two-slot layout that LoadViewState depends on stays exactly as it is. State saved before this change loads as before: the new keys are simply absent and read back as "". The getter returns "" for a null entry, so an old page with an old view state can never throw from these properties.

Like the other ViewState-backed handlers, a value set before tracking begins is not recorded as changed in view state. That is the existing behaviour of OnBlur and InitializeDateChooser. The comment on the InitializeDateChooser setter already says so, and the new properties follow it without adding any tracking logic. TrackViewState is untouched. Its special case only concerns the calendar events.

Here is an example. Today, in code-behind, chooser.ClientSideEvents.OnFocus = "hintOn" does not compile, because the type has no such member. Markup with OnFocus="hintOn" on the ClientSideEvents element fails at page parse with an unknown-property error. After the change, the assignment stores "hintOn" under the key "OnFocus", and reading OnFocus returns "hintOn". On a fresh instance, reading OnKeyDown returns "". After SaveViewState and LoadViewState on a new instance, OnFocus still returns "hintOn", and slot 1 is still null if the calendar holds no event data.

Here is a second example. A page sets OnKeyDown = "function(dd, key, e){ if (key == 13) commit(dd); }". Because DefaultValue is "", the designer persists the attribute only when the value is non-empty. The script editor opens with "oDropDown, keyCode, oEvent" as its parameter hint, taken from the shared constant.

Things outside this class are probably affected. The chooser's client-side renderer has to emit these handlers and call them from the edit element's focus and key listeners. The presence of ClientSideEventArguments on every handler suggests the owner probably enumerates these properties generically rather than by hard-coded name, but that still has to be checked before the handlers can be relied on in the browser. The four new LocalizedDescription keys also probably need entries in the resource table. A missing entry should only leave the property grid description blank and should not fail at runtime, but that is worth confirming too.

I leave InitializeCombo, the Calendar* properties, the constructor and the three state overrides alone. No existing default, key name or argument list moves, so every page that sets the current properties behaves the same. The new members are purely additive. A caller notices only the four new public properties and their designer presence.

A test should pin down four things. Each new property returns "" on a freshly constructed instance, including one built with a null owner, because these properties never touch CalendarEvents. A set value reads back unchanged. A tracked instance survives a SaveViewState and LoadViewState round trip into a new instance, with OnFocus, OnKeyDown, OnKeyUp and OnKeyPress intact and slot 1 unaffected. And a view state array saved without these keys still loads cleanly, with all four reading "". A reflection check that each new property carries ClientSideEventArguments with the expected string would also guard against drift between the shared constant and the renderer.

The null-owner case is worth stating explicitly. The CalendarEvents getter throws when dateChooser is null, and that is documented in its comment. The new properties go only through ViewState, so they are safe even on an ownerless instance, the same as OnBlur.

@@ -25,6 +25,11 @@
 		/// opens the property.
 		/// </summary>
 		private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Infragistics.WebUI.Design.v4.3, Version=4.3.20043.27, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
+
+		/// <summary>
+		/// Parameter list shared by the keyboard events of the edit area (OnKeyDown, OnKeyUp and OnKeyPress).
+		/// </summary>
+		private const string KeyEventArguments = "oDropDown, keyCode, oEvent";
 		private WebDateChooser dateChooser = null; 
 
 		/// <summary>
@@ -105,6 +110,36 @@
 
 
 		/// <summary>
+		/// Client-side event that is raised when the control receives focus.
+		/// </summary>
+		
+		///  Name of JScript function or function body to be called when the OnFocus is raised.
+        
+		[LocalizedDescription("LD_WebDateChooserClientSideEvents_P_OnFocus")]
+		[Editor(ClientSideEventEditor, typeof(UITypeEditor))]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[ClientSideEventArguments("oDropDown, oEvent")]
+		public string OnFocus
+		{
+			
+			get 
+			{ 
+				object result = ViewState["OnFocus"];
+				if (result == null)
+					return "";
+				else
+					return (string) result;
+			}
+			
+			set 
+			{ 
+				ViewState["OnFocus"] = value; 
+			}
+		}
+
+
+		/// <summary>
 		/// Event that is raised when control looses focus 
 		/// </summary>
 		
@@ -160,6 +195,96 @@
 			set 
 			{ 
 				ViewState["InvalidDateEntered"] = value; 
+			}
+		}
+
+
+		/// <summary>
+		/// Client-side event that is raised when a key is pressed down in the edit area of the control.
+		/// </summary>
+		
+		///  Name of JScript function or function body to be called when the OnKeyDown is raised.
+        
+		[LocalizedDescription("LD_WebDateChooserClientSideEvents_P_OnKeyDown")]
+		[Editor(ClientSideEventEditor, typeof(UITypeEditor))]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[ClientSideEventArguments(KeyEventArguments)]
+		public string OnKeyDown
+		{
+			
+			get 
+			{ 
+				object result = ViewState["OnKeyDown"];
+				if (result == null)
+					return "";
+				else
+					return (string) result;
+			}
+			
+			set 
+			{ 
+				ViewState["OnKeyDown"] = value; 
+			}
+		}
+
+
+		/// <summary>
+		/// Client-side event that is raised when a key is released in the edit area of the control.
+		/// </summary>
+		
+		///  Name of JScript function or function body to be called when the OnKeyUp is raised.
+        
+		[LocalizedDescription("LD_WebDateChooserClientSideEvents_P_OnKeyUp")]
+		[Editor(ClientSideEventEditor, typeof(UITypeEditor))]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[ClientSideEventArguments(KeyEventArguments)]
+		public string OnKeyUp
+		{
+			
+			get 
+			{ 
+				object result = ViewState["OnKeyUp"];
+				if (result == null)
+					return "";
+				else
+					return (string) result;
+			}
+			
+			set 
+			{ 
+				ViewState["OnKeyUp"] = value; 
+			}
+		}
+
+
+		/// <summary>
+		/// Client-side event that is raised when a character key is pressed in the edit area of the control.
+		/// </summary>
+		
+		///  Name of JScript function or function body to be called when the OnKeyPress is raised.
+        
+		[LocalizedDescription("LD_WebDateChooserClientSideEvents_P_OnKeyPress")]
+		[Editor(ClientSideEventEditor, typeof(UITypeEditor))]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[ClientSideEventArguments(KeyEventArguments)]
+		public string OnKeyPress
+		{
+			
+			get 
+			{ 
+				object result = ViewState["OnKeyPress"];
+				if (result == null)
+					return "";
+				else
+					return (string) result;
+			}
+			
+			set 
+			{ 
+				ViewState["OnKeyPress"] = value; 
 			}
 		}
 
